Many error dialogs are built by gluing a fixed lead-in to runtime detail, such as "Failed to save: " + ex.Message or "Rule validation failed:\n\n" + a list of errors. The dialog wrapper looks up the whole string in the translation table. That string never has an entry, so in Arabic these dialogs come out entirely in English. The wanted behaviour is that the fixed lead-in of such a message is translated and the runtime detail after it is kept as it is. Whole-string translations must still win when they exist. English output must not change.

Every overload here hands its text to Loc.T as a single string and shows whatever comes back. That is the right move for fixed sentences like "Please enter a tag name.", which a translation table can hold as a key. Most of the program's error dialogs are different. They are composed at the call site: "Failed to save: " + ex.Message, "Print error: " + ex.Message, "This image could not be opened: " + ex.Message, $"Rule validation failed:\n\n{…}", "These files couldn't be added:\n\n" + a joined list. The full string includes an exception message or file names, so no table can contain it. Loc.T probably returns its input unchanged when it has no entry. An Arabic user therefore sees these messages wholly in English, under a translated caption and right-to-left layout, which looks broken.

Changing every caller to pass a template plus arguments would mean touching a dozen view models and views. Some of them only receive a finished string anyway, such as result.Error or the output of shellExt.Diagnose(). The fix belongs in the one place that already owns translation for dialogs. The shape these messages share is plain: a fixed lead-in, a colon, then whitespace, then the variable part. So the wrapper can recognise that shape when the whole-text lookup fails.

I will add a private Translate step that every overload uses for its text. First it asks Loc.T for the whole text. If the result differs from the input, that translation wins, so any existing whole-message entries keep working exactly as they do now. If nothing changed, it looks for the first colon that is followed by a whitespace character. It then tries Loc.T on the lead-in with the colon, and after that on the lead-in without it. I try both because I don't know which form the table uses for such prefixes. If either lookup yields something different, the translated lead-in is joined to the untouched remainder. The remainder starts at the colon or just after it, depending on which key matched. If neither lookup changes anything, the original text is returned unchanged.

Requiring whitespace after the colon matters. A path such as "C:\Users\…" or a time like "12:30" inside a message must not be taken as a lead-in. Only the first qualifying colon counts, so an exception message that itself contains "Error: …" is left alone in the remainder. A colon at position zero gives an empty lead-in and is ignored.

Null and empty text need care. Today Loc.T(text) is called directly, whatever it does with a null such as an empty result.Error. Translate still calls Loc.T(text) first. It returns that result straight away when it differs from the input or when the text is null or empty. So those inputs get exactly what they get now and never reach the colon search.

In English, Loc.T probably returns every key unchanged. Then the whole lookup, the lead-in with colon and the lead-in without it all come back equal to their inputs, and Translate returns the original text. Each English dialog therefore shows the same string as before. The only cost is up to two extra lookups on composed messages, which is negligible for a modal dialog.

Take "Failed to save: Access denied." in Arabic, and assume the table holds "Failed to save:" but not the full sentence. Today Loc.T misses on the whole string and the dialog shows "Failed to save: Access denied." in English. Afterwards the first qualifying colon is at index 14. "Failed to save:" translates, and the dialog shows that Arabic text followed by " Access denied.". The second example is "Rule validation failed:\n\nName is required". Its colon is followed by a newline, so the lead-in "Rule validation failed:" is looked up, and the blank line and error list follow unchanged.

Captions still go straight through Loc.T. They are short fixed words like "Error" or "Print", and splitting them would gain nothing. The fixed "PDF Toolkit" title stays untranslated. The owner overloads need the same treatment as the ownerless ones, or a dialog would translate differently depending on whether it has an owner window. The null-owner fallbacks already route through the ownerless overloads, so they pick up Translate automatically and still translate once. The header comment says text goes through Loc.T, so it has to be corrected to describe the fallback.

A test should pin down four cases. First, a whole-string entry beats the lead-in. Second, a colon-space message with a known lead-in gets a translated prefix and a verbatim tail. Third, "C:\temp" and text without any qualifying colon are returned unchanged. Fourth, with the table in English, every sample message round-trips exactly, and null or empty text gives whatever Loc.T gives for it.

@@ -1,6 +1,8 @@
 /*
- * Wraps WPF MessageBox so every overload passes its text, and any caller-supplied caption, through
- * Loc.T before display, and adds the reading-direction options from Rtl. The overloads without a
+ * Wraps WPF MessageBox so every overload passes its text through Translate (Loc.T on the whole
+ * text, falling back to the fixed lead-in of a composed message such as "Failed to save: " + detail)
+ * and any caller-supplied caption through Loc.T before display, and adds the reading-direction
+ * options from Rtl. The overloads without a
  * caption use the fixed "PDF Toolkit" title, which is shown untranslated. Each overload taking an
  * owner window delegates to the matching ownerless overload when the owner is null, so translation
  * still happens, exactly once.
@@ -24,29 +26,70 @@
         => Loc.IsArabic ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : MessageBoxOptions.None;
 
     /// <summary>
+    /// Translates dialog text. A whole-text match in Loc.T wins; otherwise, for composed messages
+    /// such as "Failed to save: " + ex.Message, the fixed lead-in before the first colon that is
+    /// followed by whitespace is translated on its own (tried with the colon, then without) and the
+    /// remainder, usually an exception message or a list, is kept as is. Text with no translatable
+    /// part comes back unchanged, so English output is identical to a plain Loc.T call.
+    /// </summary>
+    private static string Translate(string text)
+    {
+        var whole = Loc.T(text);
+        if (whole != text || string.IsNullOrEmpty(text))
+            return whole;
+
+        var colon = FindLeadInColon(text);
+        if (colon <= 0)
+            return text;
+
+        var withColon = text[..(colon + 1)];
+        var translated = Loc.T(withColon);
+        if (translated != withColon)
+            return translated + text[(colon + 1)..];
+
+        var lead = text[..colon];
+        translated = Loc.T(lead);
+        return translated != lead ? translated + text[colon..] : text;
+    }
+
+    /// <summary>
+    /// Index of the first colon followed by whitespace, or -1; colons in paths ("C:\") or times
+    /// ("12:30") are not followed by whitespace and are skipped.
+    /// </summary>
+    private static int FindLeadInColon(string text)
+    {
+        for (var i = 0; i < text.Length - 1; i++)
+        {
+            if (text[i] == ':' && char.IsWhiteSpace(text[i + 1]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Defaults are an OK button, no icon and no preselected result; the other ownerless overloads
     /// replace these one argument at a time.
     /// </summary>
     public static MessageBoxResult Show(string text)
-        => MessageBox.Show(Loc.T(text), "PDF Toolkit", MessageBoxButton.OK, MessageBoxImage.None,
+        => MessageBox.Show(Translate(text), "PDF Toolkit", MessageBoxButton.OK, MessageBoxImage.None,
             MessageBoxResult.None, Rtl);
 
     public static MessageBoxResult Show(string text, string caption)
-        => MessageBox.Show(Loc.T(text), Loc.T(caption), MessageBoxButton.OK, MessageBoxImage.None,
+        => MessageBox.Show(Translate(text), Loc.T(caption), MessageBoxButton.OK, MessageBoxImage.None,
             MessageBoxResult.None, Rtl);
 
     public static MessageBoxResult Show(string text, string caption, MessageBoxButton button)
-        => MessageBox.Show(Loc.T(text), Loc.T(caption), button, MessageBoxImage.None,
+        => MessageBox.Show(Translate(text), Loc.T(caption), button, MessageBoxImage.None,
             MessageBoxResult.None, Rtl);
 
     public static MessageBoxResult Show(string text, string caption, MessageBoxButton button,
         MessageBoxImage icon)
-        => MessageBox.Show(Loc.T(text), Loc.T(caption), button, icon,
+        => MessageBox.Show(Translate(text), Loc.T(caption), button, icon,
             MessageBoxResult.None, Rtl);
 
     public static MessageBoxResult Show(string text, string caption, MessageBoxButton button,
         MessageBoxImage icon, MessageBoxResult defaultResult)
-        => MessageBox.Show(Loc.T(text), Loc.T(caption), button, icon, defaultResult, Rtl);
+        => MessageBox.Show(Translate(text), Loc.T(caption), button, icon, defaultResult, Rtl);
 
     /// <summary>
     /// A null owner shows the dialog unowned through Show(text), rather than passing null to
@@ -54,27 +97,27 @@
     /// </summary>
     public static MessageBoxResult Show(Window? owner, string text)
         => owner != null
-            ? MessageBox.Show(owner, Loc.T(text), "PDF Toolkit", MessageBoxButton.OK,
+            ? MessageBox.Show(owner, Translate(text), "PDF Toolkit", MessageBoxButton.OK,
                 MessageBoxImage.None, MessageBoxResult.None, Rtl)
             : Show(text);
 
     public static MessageBoxResult Show(Window? owner, string text, string caption)
         => owner != null
-            ? MessageBox.Show(owner, Loc.T(text), Loc.T(caption), MessageBoxButton.OK,
+            ? MessageBox.Show(owner, Translate(text), Loc.T(caption), MessageBoxButton.OK,
                 MessageBoxImage.None, MessageBoxResult.None, Rtl)
             : Show(text, caption);
 
     public static MessageBoxResult Show(Window? owner, string text, string caption,
         MessageBoxButton button)
         => owner != null
-            ? MessageBox.Show(owner, Loc.T(text), Loc.T(caption), button,
+            ? MessageBox.Show(owner, Translate(text), Loc.T(caption), button,
                 MessageBoxImage.None, MessageBoxResult.None, Rtl)
             : Show(text, caption, button);
 
     public static MessageBoxResult Show(Window? owner, string text, string caption,
         MessageBoxButton button, MessageBoxImage icon)
         => owner != null
-            ? MessageBox.Show(owner, Loc.T(text), Loc.T(caption), button, icon,
+            ? MessageBox.Show(owner, Translate(text), Loc.T(caption), button, icon,
                 MessageBoxResult.None, Rtl)
             : Show(text, caption, button, icon);
 }
